The memory protection cmdlet reads one of two BIOS options but always labels the value AdvancedMemoryProtection, so nobody can tell which option supplied it. Add an opt-in IncludeOptionName switch that also reports that option's name under the label OptionName. Default output must stay the same.

The command looks up Advanced_Memory_Protection_Gen8 first and, when that gives null, clears both lists and looks up Memory_Protection. Either way the entry in ConrepName is overwritten with AdvancedMemoryProtection. The shared label suits scripts that compare servers, but the overwrite also discards the only trace of which option answered. Anyone who wants to check the value against the BIOS setup or the data file has to guess.

I keep the label and add a switch, since dropping the rename would break every consumer that selects AdvancedMemoryProtection. A local optionName holds the name used for each lookup, so the literal passed to ConrepName and the name reported later cannot drift apart. I considered ListMessage, but here it carries the platform error, and a successful read should not look like a complaint. A second pair in ConrepName and ConrepValue fits better, because those lists already hold a label and its value side by side. I infer that the shared output code prints every pair; that still has to be checked, along with whether it expects Result to match the pairs in length, as I leave finalResult alone.

Take a record where the first option yields "Online Spare". Today the lists hold AdvancedMemoryProtection and "Online Spare", and with the switch they gain OptionName and Advanced_Memory_Protection_Gen8. If the first lookup is null and Memory_Protection yields "Advanced ECC", the present pair looks just the same in form, while the switch adds OptionName with Memory_Protection.

The extra pair must come after the value, because the null checks read index 0, and it belongs only in the branch where a value was found. When both lookups give null, the record still gets the Error status and message, with no option name claimed. Tests should pin down both successful lookups with the switch, the double miss with the switch, and a run without it that yields the single pair. The header comment speaks of one label, so it needs to mention the second entry.

@@ -1,7 +1,8 @@
 /*
  * Reads the memory protection option for each connection record. It tries the option name
  * Advanced_Memory_Protection_Gen8 first and falls back to Memory_Protection. Whichever name is
- * read, the entry is renamed AdvancedMemoryProtection, so the output carries one label. If neither
+ * read, the entry is renamed AdvancedMemoryProtection, so the value carries one label. The
+ * IncludeOptionName switch adds a second entry with the name that was read. If neither
  * name yields a value, the record is marked Error with the platform-not-met message. Exceptions
  * are stored on the record, and the loop continues.
  */
@@ -16,6 +17,10 @@
     [Cmdlet("Get", "HPBIOSAdvancedMemoryProtection")]
     public class GetHPBIOSAdvancedMemoryProtection : HPBIOSGetSetCmdletBase
     {
+        // Adds an OptionName entry that tells which of the two option names gave the value.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeOptionName { get; set; }
+
         public GetHPBIOSAdvancedMemoryProtection()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -30,7 +35,8 @@
                     int serverPlatformNum = HPBIOSUtil.GetServerPlatformNum(connRecord.Connection.ConnectionInfo.OriginatingPlatform);
                     List<string> finalResult = new List<string>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(connRecord);
-                    connRecord.ConrepName.Add("Advanced_Memory_Protection_Gen8");
+                    string optionName = "Advanced_Memory_Protection_Gen8";
+                    connRecord.ConrepName.Add(optionName);
                     // The name just added is read back as the lookup key, and the next line
                     // overwrites it with the display label.
                     connRecord.ConrepValue.Add(GetConrepValue(ref finalResult, connRecord.Connection.ConnectionInfo.ConrepDataFile, connRecord.ConrepName[connRecord.ConrepName.Count - 1]));
@@ -42,7 +48,8 @@
                     {
                         connRecord.ConrepName.Clear();
                         connRecord.ConrepValue.Clear();
-                        connRecord.ConrepName.Add("Memory_Protection");
+                        optionName = "Memory_Protection";
+                        connRecord.ConrepName.Add(optionName);
                         connRecord.ConrepValue.Add(GetConrepValue(ref finalResult, connRecord.Connection.ConnectionInfo.ConrepDataFile, connRecord.ConrepName[connRecord.ConrepName.Count - 1]));
                         connRecord.ConrepName[connRecord.ConrepName.Count - 1] = "AdvancedMemoryProtection";
                     }
@@ -52,6 +59,12 @@
                     if (connRecord.ConrepValue[0] != null)
                     {
                         connRecord.Result = finalResult;
+                        // Added after the value, which has to stay at index 0.
+                        if (IncludeOptionName)
+                        {
+                            connRecord.ConrepName.Add("OptionName");
+                            connRecord.ConrepValue.Add(optionName);
+                        }
                     }
                     else
                     {
